The TCP transport test leaves state behind. It sets the reader address environment variable for the whole process and never puts the earlier value back, and it closes its client socket only when every assertion passes. Whatever runs next can then pick up the address of a stopped reader. The test should leave the variable as it found it and close its socket, whether it passes or fails.

The TCP test starts a reader on a port the host picks and writes "127.0.0.1:" plus that port into BRILERIX_READER_ADDRESS. It then runs the client and ends with client.socket.Close(). Nothing reads the variable's earlier value, so nothing can restore it, and that is true even when the test passes. The Close call is the last statement after Assert.Equal, so any exception before it skips it. That includes a failure inside WaitForSystemInfo, which is evaluated as an argument of that same assertion.

Environment variables belong to the process, not to the test, so this is the same kind of shared state the header comment describes for DataController. Suppose the variable is unset and the host picks port 50123. Under the present lines the variable still reads "127.0.0.1:50123" after the test, although the using declaration has already disposed that reader. With the new lines the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. If a developer had set an address of their own before the run, today it is overwritten for the rest of the process, whereas afterwards it comes back unchanged.

I want a try/finally inside this test rather than more cleanup in InApp. InApp wraps every test, but only this one writes the variable and owns a client, and InApp has no reference to that client. The finally also runs before the using declaration disposes the reader, so the socket is closed while its peer is still up. That is the order a passing run already has.

The client has to be declared before the try so that the finally can reach it. I keep its construction after the variable is set, because the constructor may read the address; that still has to be checked, and keeping the order makes the answer irrelevant. If the constructor throws, client is null. If StartTcpClient fails early, the socket is probably null too. The cleanup therefore uses null-conditional access, so that it does not hide the original failure behind a NullReferenceException. I close the socket first and restore the variable second, so the address stays in place for as long as the client is in use.

The request, the reply and the SSID comparison stay exactly as they are, so the test still pins down the same behaviour. The header comment needs to mention the variable and the socket, because it currently speaks only of DataController's state. I see no need for a separate test of the cleanup. To check it by hand, one can read the variable after a passing run and again after a run with a deliberately wrong expected SSID: both should give the value from before the test, and in both cases the socket should be closed.

@@ -5,7 +5,9 @@
  * collects every ResponsePacketParsed reply into _parsed. WaitForSystemInfo then pumps that loop
  * until a GET_SYSTEM_INFO reply shows up. The BLE tests go through ConnectOverBle, which drives
  * the same scan and connect messages the pages send. DataController's static connection state is
- * shared between tests, so InApp and the finally blocks put it back after each one.
+ * shared between tests, so InApp and the finally blocks put it back after each one. The TCP test
+ * does the same for the reader address, an environment variable of the whole process, and closes
+ * its client's socket whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +123,32 @@
                 // Port 0 lets the host pick free ports, read back as reader.Tcp.Port; MQTT is off
                 // so only the TCP path can answer.
                 using var reader = DoorDeviceHost.Start(new DeviceOptions { TcpPort = 0, BlePort = 0, Mqtt = false });
-                // The address the client is expected to dial is set before StartTcpClient runs.
-                Environment.SetEnvironmentVariable("BRILERIX_READER_ADDRESS", "127.0.0.1:" + reader.Tcp.Port);
-                var client = new AsynchronousClient(null);
-
-                client.StartTcpClient();
-                client.Send(client.socket, new C_MsgsManager().GetSystemInfoMsg().MsgRequest());
-                // Receive is started after the send, and the reply is checked through the parsed
-                // list rather than the socket.
-                client.Receive(client.socket);
-
-                // The SSID in the reply must match the reader's state, proving the reply came from
-                // this reader.
-                Assert.Equal(reader.Reader.State.Ssid, WaitForSystemInfo().data_ssid);
-                client.socket.Close();
+                // Saved here and put back in the finally; null means the variable was not set, and
+                // setting null removes it again.
+                var previousAddress = Environment.GetEnvironmentVariable("BRILERIX_READER_ADDRESS");
+                AsynchronousClient client = null;
+                try
+                {
+                    // The address the client is expected to dial is set before StartTcpClient runs.
+                    Environment.SetEnvironmentVariable("BRILERIX_READER_ADDRESS", "127.0.0.1:" + reader.Tcp.Port);
+                    client = new AsynchronousClient(null);
+
+                    client.StartTcpClient();
+                    client.Send(client.socket, new C_MsgsManager().GetSystemInfoMsg().MsgRequest());
+                    // Receive is started after the send, and the reply is checked through the parsed
+                    // list rather than the socket.
+                    client.Receive(client.socket);
+
+                    // The SSID in the reply must match the reader's state, proving the reply came from
+                    // this reader.
+                    Assert.Equal(reader.Reader.State.Ssid, WaitForSystemInfo().data_ssid);
+                }
+                finally
+                {
+                    // Either can still be null when the test failed before the client connected.
+                    client?.socket?.Close();
+                    Environment.SetEnvironmentVariable("BRILERIX_READER_ADDRESS", previousAddress);
+                }
             });
         }
 
